The states and log types that a Galaxy group offers can contain the same value more than once. Whenever the base partition already lists a value that the group puts in itself, it appears twice, and anything that shows these lists as choices then offers it twice. The entry delay, exit delay and not-ready states are meant to be left out, yet one still gets through if the base lists it twice. Each value should be offered once, the group's own entries first and the present order otherwise kept, and those three states should never appear.

The two properties in question, PossibleStates and PossibleLogTypes, are both assembled in the same way: the group's own entries go into a list, then AddRange puts everything from the base partition behind them. Nothing compares the two halves. The comments admit it openly: one says that a state the base also lists among the five appears twice, the other that duplicates are not filtered out. So this is a known looseness and not a hidden surprise, but it is still a wrong answer to the question of what a group offers.

The second weakness is in how states are withheld. After the AddRange call, the present code calls Remove once each for State.entryDelay, State.exitDelay and State.notReady. List.Remove deletes the first match only. If the base sequence holds one of them twice, the second copy stays, and the group offers a state that this code plainly means to keep out. Whether it works therefore depends on how tidy the base list happens to be.

Take an example for the states. Suppose the base yields entryDelay, open, notReady, entryDelay. Today the list becomes open, damage, sabotage, masked, resistance followed by those four. The Remove calls take out the first entryDelay and the only notReady, and the one for exitDelay finds nothing. What the caller gets is open, damage, sabotage, masked, resistance, open, entryDelay: one state repeated and one that should not be there at all. With the new code the same base gives exactly open, damage, sabotage, masked, resistance.

For the log types, suppose the base yields LogType.EvtBypass and LogType.EvtSystem. Both are already in the group's own initializer, so today they come back a second time at the end of the result. Under the new code the result is just the group's own entries in the order in which they are written, because both inherited values have been met before. A base value that the group does not list itself still arrives at the end, as it does now.

I do not know that the base partition lists any of these values today; that still has to be checked, and the effect on a running program may well be nil at the moment. I don't think that weakens the case. The group cannot control what the base adds later, and a value added there for every kind of partition would silently turn into a repeated entry here. The property that extends the base is the right place to guarantee its own result.

Both properties need the same rule, so I want it written once. A private generic helper, CombineOffer, takes the group's entries, the inherited entries and an optional set of withheld values, and returns a new list. It is static because it needs nothing from the instance, and generic because states and log types are different types with an identical need. The params array lets the log types omit the third part altogether, while the states name their three exclusions directly in the call.

Inside the helper a HashSet records which values have been met. It starts out filled with the withheld values, so an excluded state counts as already seen and is never added, however often the base lists it. The return value of Add decides whether an entry goes into the list. That makes withholding and de-duplicating one mechanism instead of two passes, and the list alone determines the order, so I don't rely on any enumeration order of the set.

The obvious alternative is to patch the spots where they stand: swap Remove for RemoveAll and wrap each return in Distinct. That would work, and it is shorter. But it leaves the rule spelled out separately in two properties, needs another import for Distinct, and keeps the pattern of adding values first and taking them out afterwards. Another option is to filter only the inherited half against the group's list, but then a value repeated within the base itself would still come through twice.

Order matters to me because these lists probably end up as choices on a screen. The helper walks the group's entries first and the inherited ones second, and keeps the first occurrence of each value. A value present in both halves therefore keeps its position among the group's entries and the later copy disappears. For a base that shares nothing with the group and repeats nothing, the result is the same sequence as today, with the same three states missing.

The result stays a freshly built list on every read. CombineOffer creates a new List each time and hands that back, so a caller that modifies what it receives cannot affect the next reader. The properties keep their IEnumerable types and the object behind them is still a List, so code that happens to cast it would continue to work. I leave results uncached, since the lists are short and freshness is something the header comment promises.

While I am in PossibleStates, I turn the five separate Add calls into a collection initializer, the form PossibleLogTypes already uses. The values and their order are unchanged. With the removals gone, the getter consists of the group's own states and one return that names what is withheld, and the two properties can be read side by side. For the log types I keep the initializer as it stands and replace only the ending and the comment.

Several comments become false or incomplete and have to follow. The two inside the getters describe repetition that no longer happens. The header says that all three list properties extend what Partition offers, which I want to put more precisely: states and log types combine with the base, whereas the orders are the group's own. Each property gets a short summary, so a reader learns the guarantee, or for the orders the absence of inheritance, without opening the getter.

Callers should notice nothing beyond the missing repeats. Elsewhere in the program, groups are created with a name, a parent id and a partition number, and detectors are matched to a group through PartitionNb; none of that touches these lists. The [XmlIgnore] attributes stay on the properties, and the helper is a private method, so serialization does not come into contact with any of this.

A test should read both properties on a new group and assert that no value occurs twice, that entryDelay, exitDelay and notReady are absent from the states, and that open, damage, sabotage, masked and resistance come first in that order. It should also check that every base value that is not withheld is still present, so nothing is lost by accident. Two reads should return different list objects with equal contents. The case of a base that repeats a withheld state needs the helper exercised with made-up input, probably through reflection, as it is private.

@@ -1,8 +1,9 @@
 /*
  * Presents an area of a Galaxy panel as a Partition. Commands go through the base class first;
  * then the parent Galaxy, found by ParentId in the shared AppObjects registry, receives the panel
- * call for PartitionNb. The three list properties build a fresh list on every read, extend what
- * Partition offers, and are left out of XML serialization.
+ * call for PartitionNb. The three list properties build a fresh list on every read and are left
+ * out of XML serialization. The orders are the group's own; states and log types put the panel's
+ * entries ahead of what Partition offers, with each value listed once.
  */
 using Logs.Enum;
 using System;
@@ -49,6 +50,10 @@
 
         }
 
+        /// <summary>
+        /// The orders offered for a Galaxy group. This list stands alone: unlike the states and
+        /// log types below, it takes nothing over from Partition.
+        /// </summary>
         [XmlIgnore]
 
         public override IEnumerable<Order> PossibleOrders
@@ -66,40 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// The states offered for a Galaxy group: the panel states, then those of Partition that
+        /// are not among them. Each state is listed once; entryDelay, exitDelay and notReady
+        /// are never listed.
+        /// </summary>
         [XmlIgnore]
 
         public override IEnumerable<State> PossibleStates
         {
             get
             {
-                // Adds five panel states ahead of the base ones, then drops entryDelay, exitDelay
-                // and notReady. List.Remove deletes only the first match, so a state listed twice
-                // by the base would remain once. A state that the base also lists among these five
-                // appears twice.
-                List<State> possibleStates = new List<State>() { };
-                possibleStates.Add(State.open);
-                possibleStates.Add(State.damage);
-                possibleStates.Add(State.sabotage);
-                possibleStates.Add(State.masked);
-                possibleStates.Add(State.resistance);
-                possibleStates.AddRange(base.PossibleStates);
-                possibleStates.Remove(State.entryDelay);
-                possibleStates.Remove(State.exitDelay);
-                possibleStates.Remove(State.notReady);
+                // Five panel states go ahead of the base ones. The states named in the call below
+                // are withheld, however many times the base lists them.
+                List<State> possibleStates = new List<State>()
+                {
+                    State.open,
+                    State.damage,
+                    State.sabotage,
+                    State.masked,
+                    State.resistance
+                };
 
-                return possibleStates;
+                return CombineOffer(possibleStates, base.PossibleStates,
+                    State.entryDelay, State.exitDelay, State.notReady);
 
             }
         }
 
+        /// <summary>
+        /// The log types offered for a Galaxy group: the panel-specific ones, then those of
+        /// Partition that are not among them. Each log type is listed once.
+        /// </summary>
         [XmlIgnore]
 
         public override IEnumerable<LogType> PossibleLogTypes
         {
             get
             {
-                // The panel-specific log kinds come first, followed by everything the base
-                // partition allows; duplicates are not filtered out.
+                // The panel-specific log kinds come first, followed by whatever else the base
+                // partition allows; a kind listed by both keeps its place in this list.
                 List<LogType> possibleEvents = new List<LogType>() { 
                     LogType.EvtSupervision, 
                     LogType.EvtBypass,
@@ -113,15 +124,42 @@
                     LogType.EvtWarningBitRestore,
                     LogType.EvtSystem 
                 };
-                possibleEvents.AddRange(base.PossibleLogTypes);
 
-                return possibleEvents;
+                return CombineOffer(possibleEvents, base.PossibleLogTypes);
 
             }
         }
 
 
       
+        /// <summary>
+        /// Builds a new list with the panel's entries first and the inherited ones after them, each
+        /// in the order given. A value is taken the first time it is met and skipped afterwards;
+        /// a withheld value is never taken.
+        /// </summary>
+        private static List<T> CombineOffer<T>(IEnumerable<T> panelEntries, IEnumerable<T> inheritedEntries, params T[] withheldEntries)
+        {
+            List<T> offer = new List<T>();
+            // Withheld values count as already met, so neither loop can add them.
+            HashSet<T> met = new HashSet<T>(withheldEntries);
+            foreach (T entry in panelEntries)
+            {
+                if (met.Add(entry))
+                {
+                    offer.Add(entry);
+                }
+            }
+            foreach (T entry in inheritedEntries)
+            {
+                if (met.Add(entry))
+                {
+                    offer.Add(entry);
+                }
+            }
+
+            return offer;
+        }
+
         public long GetParentId()
         {
             return ParentId;
